A window that the system keeps hidden although it is formally visible, such as a suspended store app or one on another virtual desktop, counts as covering our topmost window. We then get raised over other topmost windows for nothing. Only windows actually shown should count.

`Above` takes its first flag straight from `IsWindowVisible`, which only reports whether the window and its parents carry the visible style. The desktop compositor can cloak a window: it keeps that style, yet nothing of it reaches the screen. Suspended store apps and windows on another virtual desktop are the usual cases. So a window nobody can see is reported the same way as one that really covers ours.

That matters because `ShouldRaise` falls through to `buried()` when the foreground has not changed and is not fullscreen. The pill window passes `ZOrder.IsBuried` there and calls `ZOrder.Raise` on a true answer. Take a cloaked, non-topmost window above ours: today it yields (true, false), which is precisely the visible, non-topmost pair that means buried, so the pill goes to the top with nothing covering it and may land over another topmost window. With the cloak taken into account it yields (false, false) and gives no reason to raise. An ordinary uncloaked, non-topmost window still yields (true, false), and an uncloaked topmost one still yields (true, true).

I want the correction in the walk itself, since that is where window state is read; `ShouldRaise` is pure and should stay so. `DwmGetWindowAttribute` with `DWMWA_CLOAKED` answers the question directly, with a nonzero value for any kind of cloaking. Guessing from window size or class name would be fragile. Asking only after `IsWindowVisible` says yes spares the extra call for the plainly hidden windows in the chain.

If the query fails, for instance because the window vanishes mid-walk, I treat the window as not cloaked, which keeps today's answer. A cloaked topmost window changes from (true, true) to (false, false), in line with the existing rule that an invisible window is never counted as topmost. The summary on `Above` has to say what visible now means. The native query needs a check on a real desktop, ideally with a window parked on a second virtual desktop; a test of the pure part can pin that (false, false) does not bury.

@@ -18,6 +18,10 @@
     private const int GWL_EXSTYLE = -20;
     private const long WS_EX_TOPMOST = 0x8;
     private const uint SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOACTIVATE = 0x10, SWP_NOOWNERZORDER = 0x200;
+    private const int DWMWA_CLOAKED = 14;
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint hWnd, int attribute, out int value, int size);
 
     [DllImport("user32.dll")]
     private static extern nint GetWindow(nint hWnd, uint cmd);
@@ -48,8 +52,16 @@
         => !frontIsFullScreen && (frontChanged || buried());
 
     /// <summary>
+    /// Whether the compositor keeps a window off the screen although it has
+    /// the visible style. A window that cannot be asked counts as not cloaked.
+    /// </summary>
+    private static bool IsCloaked(nint window)
+        => DwmGetWindowAttribute(window, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0;
+
+    /// <summary>
     /// Every window above this one in the z order, nearest first: whether
-    /// it is visible, and whether it is a visible topmost window.
+    /// it is visible, and whether it is a visible topmost window. A cloaked
+    /// window is not visible.
     /// </summary>
     public static IEnumerable<(bool Visible, bool Topmost)> Above(nint window)
     {
@@ -59,7 +71,9 @@
         {
             current = GetWindow(current, GW_HWNDPREV);
             if (current == nint.Zero) yield break;
-            var visible = IsWindowVisible(current);
+            // IsWindowVisible only reads the style, which suspended apps and windows on another
+            // virtual desktop keep while they are cloaked.
+            var visible = IsWindowVisible(current) && !IsCloaked(current);
             // GWL_EXSTYLE holds the extended style bits; WS_EX_TOPMOST marks topmost windows. An
             // invisible window is never counted as topmost.
             yield return (visible, visible && (GetWindowLongPtr(current, GWL_EXSTYLE).ToInt64() & WS_EX_TOPMOST) != 0);
